A vertical line always cuts through every subwindow of the chart set. That suits marking a moment across the whole chart, but not annotating one indicator, where the line clutters all the other subwindows. Let a vertical line optionally be confined to the subwindow that holds it, and let this be switched either way while the line is on a chart, with the display following at once. Subwindows added later must respect the choice. Lines keep spanning everything by default. The choice need not be saved in workspaces, and the wire frame may stay as it is.

The line draws nothing itself. ValidateParts takes the old VerticalLinePartDO objects off their panels, clears m_Parts, then walks m_ChartSet.Subwindows and adds a fresh part to each subwindow's panel. Nothing in that loop asks whether a subwindow should have one, so the extent of the line is fixed at the whole chart set. Somebody who wants to mark a time on a single indicator has no setting to reach for.

The loop is therefore the right place for the decision. I add a boolean property, SpanAllSubwindows, backed by a field that starts as true, and have the loop skip any subwindow whose panel is not m_ChartPanel when the flag is false. The alternative of leaving all the parts in place and having the unwanted ones decline to draw is worse: they would still be items on their panels, would still need to refuse hits, and the line would still be counting them. With no part in a subwindow, there is nothing there to paint or to click.

Take a chart set with three subwindows where the second one holds the line. Today the loop makes three parts. With the flag left at true, the new test never skips and there are still three. With the flag false, the first and third subwindows are passed over and m_Parts ends with one entry, the second subwindow. If a fourth subwindow then appears, the present loop would give four parts, while the confined line rebuilds and still has one.

Switching has to work on a live line, so the setter calls ValidateParts whenever the value really changes. The existing removal pass already unhooks and takes away every old part, so going from three parts to one and back needs no separate cleanup. Assigning the same value returns early, which avoids replacing part objects for nothing. When the line has no panel, the setter only remembers the value, because there is no chart set to walk; the parts get built once a panel is given. That relies on the panel being stored before the parts are built in the ChartPanel setter, which is worth checking, since the new comparison reads m_ChartPanel.

I compare panels rather than going through the panel's subwindow, because the loop already holds subw.ChartPanel and the line already holds its own. If the holding subwindow leaves the chart set, a confined line matches nothing and ends with no parts. That seems the honest meaning of being confined: the line should not jump to a neighbour. Setting the flag back to true would give it parts in the remaining subwindows again. Deletion needs no new rule either, since the line removes itself when its last part is deleted, and a confined line simply has one part to lose.

One side effect deserves a mention. Because a switch rebuilds the set, a part that was deleted on its own from one subwindow comes back if the new extent covers that subwindow. A change in the subwindow list already rebuilds in the same way, so the behaviour is consistent, and tracking individual deletions would be a different feature.

Two things stay outside the option on purpose. DrawingObjectReadWriter has a branch for VerticalLineDO, and I leave the saved form alone, so a reloaded line probably comes back spanning everything. The wire frame is also still built from the whole chart set, so a preview may cross all subwindows even for a confined line; the property's documentation says so. The factory's plain constructor call keeps working and yields a spanning line. Three comments do become inaccurate: the file header, the hit-test remark about parts in each subwindow, and the statement that each subwindow ends with exactly one part. I reword them.

A test should pin the default of one part per subwindow, then set the flag to false and expect a single part on the holding panel and none elsewhere. It should add a subwindow while the line is confined and expect no new part, then set the flag to true and expect every subwindow to be covered. Setting the flag before any panel is assigned must not throw, and deleting the only part of a confined line should remove the line.

@@ -1,7 +1,8 @@
 /*
- * Represents a vertical line at one time coordinate that spans every subwindow of a chart set. It
- * does not draw or hit-test itself. Instead it places one VerticalLinePartDO in each subwindow's
- * panel and rebuilds that set whenever the chart set's subwindow list changes. Setting ChartPanel
+ * Represents a vertical line at one time coordinate that spans every subwindow of a chart set, or
+ * only the subwindow that holds it when SpanAllSubwindows is false. It does not draw or hit-test
+ * itself. Instead it places one VerticalLinePartDO in the panel of each subwindow it covers and
+ * rebuilds that set whenever the chart set's subwindow list changes. Setting ChartPanel
  * starts or stops listening to that list. When the last part is deleted, the line removes itself
  * from its panel. Pixel conversions use the first subwindow's panel, so every wire frame maps X
  * the same way.
@@ -38,6 +39,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// True (the default) if the line runs through every subwindow of the chart set, false if
+		/// it is shown only in the subwindow that holds it. Can be changed while the line is on a
+		/// chart. Wire frames are not affected; they are still built from the whole chart set.
+		/// </summary>
+		public bool SpanAllSubwindows
+		{
+			get
+			{
+				return m_bSpanAllSubwindows;
+			}
+			set
+			{
+				if(value == m_bSpanAllSubwindows)
+					return;
+				m_bSpanAllSubwindows = value;
+				// Without a panel there is no chart set to walk; the parts are made once
+				// ChartPanel is set.
+				if(m_ChartPanel != null)
+					ValidateParts();
+			}
+		}
+		
 		#region DrawingTool Members
 		
 		public override ChartPanel ChartPanel
@@ -111,7 +135,7 @@
 		
 		public override bool HitTest(Rectangle rect, Rectangle drawRect, out HitTestResult htr)
 		{
-			// Never hit here; the parts in each subwindow answer hit tests.
+			// Never hit here; the parts answer hit tests in their own subwindows.
 			htr = new DrawingToolHTR(false, -1);
 			return false;
 		}
@@ -147,6 +171,7 @@
 		private ChartSet m_ChartSet = null;
 		private Dictionary<ChartSubwindow, VerticalLinePartDO> m_Parts = new Dictionary<ChartSubwindow,VerticalLinePartDO>();
 		private bool m_bPreserveConnection = false;
+		private bool m_bSpanAllSubwindows = true;
 		
 		private void ChartSet_SubwindowListChanged(object sender, EventArgs e)
 		{
@@ -166,8 +191,8 @@
 		protected void ValidateParts()
 		{
 			VerticalLinePartDO vpdo;
-			// Old parts are unhooked and taken off their panels before new ones are made, so each
-			// subwindow ends with exactly one part.
+			// Old parts are unhooked and taken off their panels before new ones are made, so no
+			// subwindow ends with more than one part.
 			foreach(KeyValuePair<ChartSubwindow, VerticalLinePartDO> kvp in m_Parts)
 			{
 				vpdo = kvp.Value;
@@ -178,6 +203,10 @@
 			m_Parts.Clear();
 			foreach(ChartSubwindow subw in m_ChartSet.Subwindows)
 			{
+				// A confined line gets a part only in the subwindow whose panel holds it.
+				if(!m_bSpanAllSubwindows && subw.ChartPanel != m_ChartPanel)
+					continue;
+				
 				vpdo = new VerticalLinePartDO(this);
 				vpdo.Deleted += new EventHandler(part_Deleted);
 				subw.ChartPanel.AddItem(vpdo, null);
